The preferences dialog saves every change to the exe config file the moment it is made, so its OK button confirms nothing and a setting tried out by accident cannot be abandoned. Changes should reach the file only when the user confirms them, all together in one save. Closing the window any other way with unsaved changes should ask whether to save them, discard them or go back to the dialog; with nothing changed it should just close. If saving fails, the user should still see the existing error message, and the dialog should stay open with the choices kept.

Every persisted property in this dialog calls AddUpdateAppSettings in its setter. Picking an interpolation item, toggling AntialiasingState or choosing a TIFF compression each opens the exe configuration, changes one key, saves the file and refreshes the section. By the time the user reaches OK there is nothing left to confirm, and BtnOk_Click accordingly only calls Close.

The consequence is that the dialog has no way back. Someone who opens it to see what the options are, changes one and closes the window from the title bar has changed the application's configuration. The comment beside the interpolation write says as much: the file is saved on every selection change, not when OK is clicked. An OK button suggests the opposite, and I want the behaviour to match it.

There is a second awkwardness in the same design. When a write fails, the catch block shows "Error writing app settings" and returns normally, so the property holds the new value while the file keeps the old one. OK then closes the window as if all were well. With a single save at confirmation, failure becomes something the dialog can react to, because there is one moment at which it either worked or did not.

My plan is to let the setters record what should be written instead of writing it. The dialog keeps two small dictionaries keyed by setting name: the values the file held at loading, and the values waiting to be saved. StageAppSetting compares a new value with the stored one. If they are equal it drops any waiting entry for that key, otherwise it records the new value. The waiting dictionary is therefore exactly the set of real differences, and its Count answers whether anything is unsaved.

An obvious alternative is to skip the staging and, at OK, build the values from the index and flag fields. I decide against it because of the combo boxes. The index setters accept any integer and persist nothing, while the item setters return early when the selection is null, before anything is persisted. A binding that pushes -1 through an index on a cleared selection would end up in the file if I read the fields at the end. Staging from the item setters keeps the present rule that only a real item decides what is saved.

Another option is to keep writing immediately and restore the old values on cancel. That would write the file more often, not less, and a crash while the dialog is open would leave the unconfirmed values behind. It would also need the restoring write to succeed, which is the very step that can fail. Holding changes in memory has neither problem.

The stored values need care with their text form. The constructor converts the settings to int and bool, and the flag setters produce text through bool.ToString, which gives "True" or "False". If I remembered the raw text from the file, a hand-edited "true" would look different from an untouched "True" and the user would be asked about a change nobody made. So I take the snapshot from the parsed fields with the same ToString the setters use, right after all five have been loaded.

Take a file where InterpolationIdx is 0 and a user who picks the item with Idx 2, then closes from the title bar. Today the setter writes "2" at once and the closing is irrelevant; the next read gives 2. With staging, the stored value is "0", so "2" is recorded as waiting and the close raises the question. Answering No leaves the file at 0, answering Yes writes "2", and Cancel returns to the dialog with the item still selected.

Now take Antialiasing stored as True, switched off and on again. At present that is two complete saves of the configuration file to end where it began. In the new form the first toggle records "False", and the second finds "True" equal to the stored value and removes the entry. OK then has nothing to write, and closing from the title bar asks nothing. The same comparison covers a combo box that reports its initial item through the binding, which probably happens when the window first shows: the value equals the stored one, so nothing is recorded.

The save itself keeps the present mechanics: the same ConfigurationUserLevel.None file, the same add-or-overwrite choice per key, the same Modified mode and section refresh, and the same key names and value texts. What changes is that all waiting keys go into one configuration object followed by a single Save. If that Save fails, the file does not receive some of the choices and miss others through separate calls, as it can today.

WriteAppSettings returns false after showing the existing message, and the waiting entries are cleared only after success. BtnOk_Click closes only when saving worked, so a failure leaves the window open with everything the user chose, ready for another attempt. Someone who cannot fix the cause is not trapped: closing from the title bar asks the question, and No lets the window go. I leave other exception types propagating, as they do now.

For the other ways of closing I override OnClosing, since it sees the title bar button and Alt+F4 as well as Close. After a successful OK the waiting dictionary is empty, so the Close that follows passes through without a question, and I need no separate flag for whether OK was pressed. I set e.Cancel before calling the base method so that any Closing handler sees the decision. A Yes whose write fails also cancels the close, consistent with OK.

The main window creates a new PreferencesDlg with itself as owner each time, so discarded choices cannot leak into a later opening; the constructor loads the file again. The constructor signature stays as it is and that line keeps compiling. What I still have to check is when the main window reads the settings back. If it does so after the dialog closes, which is probable, it sees the confirmed values, because the save and refresh finish before Close. If something read them while the dialog is open, it would now see the old values until confirmation.

A test should pin down the staging rules against a scratch config file: changing a setting leaves the file untouched until OK, changing it back leaves nothing to save, and two changed settings both arrive after one OK. It should also make the file unwritable and confirm that OK leaves the window open and that a second OK succeeds once the file is writable again. The three answers to the closing question are easiest to check by hand, as they go through a message box. Finally, the comments that describe immediate writing, including the summary at the top, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * combo lists with index/label items, then loads each stored index or flag from appSettings
  * straight into the backing fields, so opening the dialog raises no change events and writes
  * nothing. Afterwards each selected-item setter copies the item's Idx into its index property and
- * writes it to the exe config file at once, and the two flags are written on every change. A
+ * stages it for saving, and the two flags are staged on every change. The staged values reach the
+ * exe config file together, in one save, when OK is clicked. Closing the window in any other way
+ * while values are staged asks whether to save them, discard them or return to the dialog. A
  * change of export format index recomputes whether the TIFF compression controls are visible.
  */
 using Eltevo.Models;
@@ -60,6 +62,18 @@
         // whether the tiff compression control is visible
         private bool _TiffCompressionVisible;
 
+        /// <summary>
+        /// The values the config file is known to hold, by setting key. Filled once by the
+        /// constructor and brought up to date after each successful save.
+        /// </summary>
+        private readonly Dictionary<string, string> _StoredAppSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values waiting to be saved, by setting key. It holds only values that differ from
+        /// the stored ones, so an empty dictionary means there is nothing to save.
+        /// </summary>
+        private readonly Dictionary<string, string> _PendingAppSettings = new Dictionary<string, string>();
+
         // constructor
         public PreferencesDlg()
         {
@@ -80,7 +94,7 @@
             FillTiffCompressionFormat(TiffCompressionComboItems);
 
             // Writing the fields rather than the properties skips both the notifications and
-            // AddUpdateAppSettings, so loading does not write the same values back.
+            // StageAppSetting, so loading does not count as a change made by the user.
             _SelectedInterpolationTypeIdx = (int)appSettingsReader.GetValue("InterpolationIdx", typeof(int));
             _AntialiasingState = (bool)appSettingsReader.GetValue("Antialiasing", typeof(bool));
             _ForceSoftwareRendering = (bool)appSettingsReader.GetValue("ForceSoftwareRendering", typeof(bool));
@@ -89,6 +103,14 @@
 
             // turn compression controls off if png format is selected
             _TiffCompressionVisible = (_SelectedExportFormatIdx != 0);
+
+            // The parsed values are remembered in the same text form the setters stage, so a file
+            // that holds "true" still compares equal to an unchanged "True".
+            _StoredAppSettings["InterpolationIdx"] = _SelectedInterpolationTypeIdx.ToString();
+            _StoredAppSettings["Antialiasing"] = _AntialiasingState.ToString();
+            _StoredAppSettings["ForceSoftwareRendering"] = _ForceSoftwareRendering.ToString();
+            _StoredAppSettings["DefaultExportFormatIdx"] = _SelectedExportFormatIdx.ToString();
+            _StoredAppSettings["TiffCompressionIdx"] = _SelectedTiffCompressionIdx.ToString();
         }
 
         // PropertyChanged handling
@@ -114,8 +136,8 @@
 
                 // The index setter raises its own notification when the value differs.
                 SelectedInterpolationTypeIdx = SelectedInterpolationTypeItem.Idx;
-                // The file is saved on every selection change, not when OK is clicked.
-                AddUpdateAppSettings("InterpolationIdx", SelectedInterpolationTypeItem.Idx.ToString());
+                // The selection is only staged here; the file is saved when the user confirms.
+                StageAppSetting("InterpolationIdx", SelectedInterpolationTypeItem.Idx.ToString());
 
                 // update combo item hint
                 if (SelectedInterpolationTypeItem != null)
@@ -139,7 +161,7 @@
         public int SelectedInterpolationTypeIdx
         {
             // Setting the index directly only notifies bindings; only
-            // SelectedInterpolationTypeItem persists the value.
+            // SelectedInterpolationTypeItem stages the value for saving.
             get => _SelectedInterpolationTypeIdx;
             set
             {
@@ -191,15 +213,15 @@
             get => _AntialiasingState;
             set
             {
-                // The config is written only when the value really changes.
+                // The value is staged only when it really changes.
                 if (_AntialiasingState == value) 
                     return;
 
                 _AntialiasingState = value;
                 NotifyPropertyChanged(() => AntialiasingState);
-                // bool.ToString stores "True" or "False", which the constructor converts back
-                // through GetValue with typeof(bool).
-                AddUpdateAppSettings("Antialiasing", AntialiasingState.ToString());
+                // bool.ToString gives "True" or "False", which the constructor converts back
+                // through GetValue with typeof(bool) once the value has been saved.
+                StageAppSetting("Antialiasing", AntialiasingState.ToString());
             }
         }
 
@@ -214,8 +236,8 @@
 
                 _ForceSoftwareRendering = value;
                 NotifyPropertyChanged(() => ForceSoftwareRendering);
-                // Stored the same way as Antialiasing, as "True" or "False".
-                AddUpdateAppSettings("ForceSoftwareRendering", ForceSoftwareRendering.ToString());
+                // Staged the same way as Antialiasing, as "True" or "False".
+                StageAppSetting("ForceSoftwareRendering", ForceSoftwareRendering.ToString());
             }
         }
 
@@ -252,7 +274,7 @@
                 // This goes through the index setter, so choosing TIFF (Idx 1) also sets
                 // TiffCompressionVisible to true, and choosing PNG (Idx 0) sets it to false.
                 SelectedExportFormatIdx = SelectedExportFormatItem.Idx;
-                AddUpdateAppSettings("DefaultExportFormatIdx", SelectedExportFormatItem.Idx.ToString());
+                StageAppSetting("DefaultExportFormatIdx", SelectedExportFormatItem.Idx.ToString());
             }
         }
 
@@ -304,9 +326,9 @@
                     return;
 
                 // Unlike the export format, the compression index has no further effect here
-                // beyond notification and persistence.
+                // beyond notification and staging for the next save.
                 SelectedTiffCompressionIdx = SelectedTiffCompressionItem.Idx;
-                AddUpdateAppSettings("TiffCompressionIdx", SelectedTiffCompressionItem.Idx.ToString());
+                StageAppSetting("TiffCompressionIdx", SelectedTiffCompressionItem.Idx.ToString());
             }
         }
  
@@ -340,8 +362,38 @@
             }
         }
 
-        // update app setting in the exe config file
-        private static void AddUpdateAppSettings(string key, string value)
+        // remember a changed setting until the user confirms or discards it
+        private void StageAppSetting(string key, string value)
+        {
+            // Going back to the stored value withdraws the change, so trying an option and
+            // returning to the old one leaves nothing to save.
+            if (_StoredAppSettings.TryGetValue(key, out string storedValue) && storedValue == value)
+                _PendingAppSettings.Remove(key);
+            else
+                _PendingAppSettings[key] = value;
+        }
+
+        // save all staged settings; returns false if they could not be written
+        private bool SavePendingAppSettings()
+        {
+            // Without changes the config file is not touched at all.
+            if (_PendingAppSettings.Count == 0)
+                return true;
+
+            // After a failed write the values stay staged, so the user can try again.
+            if (!WriteAppSettings(_PendingAppSettings))
+                return false;
+
+            // The file now holds the staged values, so later changes are compared with them.
+            foreach (var setting in _PendingAppSettings)
+                _StoredAppSettings[setting.Key] = setting.Value;
+
+            _PendingAppSettings.Clear();
+            return true;
+        }
+
+        // write the given app settings to the exe config file in a single save
+        private static bool WriteAppSettings(Dictionary<string, string> changedSettings)
         {
             try
             {
@@ -349,24 +401,28 @@
                 // than a per-user file.
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                // The indexer returns null for an absent key, so a missing key is added and an
-                // existing one is overwritten.
-                if (settings[key] == null)
-                     settings.Add(key, value);
-                else
-                     settings[key].Value = value;
+                foreach (var setting in changedSettings)
+                {
+                    // The indexer returns null for an absent key, so a missing key is added and an
+                    // existing one is overwritten.
+                    if (settings[setting.Key] == null)
+                        settings.Add(setting.Key, setting.Value);
+                    else
+                        settings[setting.Key].Value = setting.Value;
+                }
 
                 // Modified mode saves only changed settings, and refreshing the section makes
-                // later reads return the new value instead of a cached one.
+                // later reads return the new values instead of cached ones.
                 configFile.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                return true;
             }
             catch (ConfigurationErrorsException)
             {
-                 // Only configuration errors are caught: the property already holds the new value,
-                 // but the file keeps the old one, and other exception types propagate to the
-                 // caller.
+                 // Only configuration errors are caught and reported to the caller as false; other
+                 // exception types propagate.
                  MessageBox.Show("Error writing app settings", "Error");
+                 return false;
             }
         }
 
@@ -378,7 +434,43 @@
             if (e == null)
                 return;
 
+            // A failed save has already shown its message; the dialog stays open with the user's
+            // choices so that nothing is lost.
+            if (!SavePendingAppSettings())
+                return;
+
+            // Nothing is staged any more, so OnClosing lets the window go without a question.
             Close();
+        }
+
+        // ask about unsaved changes when the window is closed without OK
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_PendingAppSettings.Count > 0)
+            {
+                var answer = MessageBox.Show(this, "Save the changed preferences?", "Preferences",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        // As with OK, the dialog stays open when the file cannot be written.
+                        if (!SavePendingAppSettings())
+                            e.Cancel = true;
+                        break;
+                    case MessageBoxResult.No:
+                        // The staged values are dropped and the file keeps what it had.
+                        _PendingAppSettings.Clear();
+                        break;
+                    default:
+                        // Cancel returns to the dialog with the changes still staged.
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            // Called last so that Closing handlers already see the user's decision.
+            base.OnClosing(e);
         }
 
         // on PropertyChanged
